The line that fills the mate's name label on the level-up panel is hard to follow. One statement recolors the label, sets its text and stores the string in a local, while the color choice is buried in a method that changes the label it is given, with the same assignment repeated for every quality. Make choosing the color and applying it separate, readable steps. The panel must look exactly as it does now.

The statement that fills the name label does three jobs at once. It calls GetLabColor, which sounds like a getter but assigns lab.color and hands the same label back. It then sets text on that returned label, and finally stores the assigned string in a local called format. That local holds the finished name and level rather than a format, and the comment above has to spend a sentence explaining it. Someone scanning for where _nameLab changes color has to open a method whose name suggests it only reads something.

The cause is that GetLabColor mixes a decision with a side effect. The only thing that differs between its cases is the color, yet every case repeats both the assignment and the return of lab. The case for 4 and the default are also identical, so the one fact worth reading, which quality gives which color, is spread over far more lines than it needs.

I will turn the method into a plain mapping from quality to Color, and let SetData assign _nameLab.color and _nameLab.text in two statements. A smaller step would be to keep the label parameter, pick the color in the switch and assign it once at the end. That removes the repetition but leaves the chained statement and the misleading name, so I prefer to take the label out altogether. An array indexed by quality would be shorter still, but it would need its own bounds handling for negative or large values, which the default branch already gives for free. The method is private, so its signature can change without touching other classes; the panel's users load the component and call AddReference on it, which this does not affect.

Take name X, level 5, quality 2. Today GetLabColor sets the label to Color.blue and returns it, then the text becomes "XLv.5". Afterwards the mapping returns Color.blue, SetData assigns it, and the text is again "XLv.5". With quality 4 the present code goes through its own case to Color.yellow; with 7 or -1 it reaches the default and also gets Color.yellow. Once the separate case for 4 is folded away, all three reach the default and still get yellow. The comment on the mapping already says that 4 and all other values are yellow, so it stays correct, while the sentence about the local has to go along with the local. The order is kept too: the color is still applied before the text is built and assigned.

A test should pin the mapping for 0 to 4 plus one value on either side of that range, and check that the label ends up with both the expected color and the name followed by "Lv." and the level. It is also worth filling the panel twice with different qualities, since the label is reused and the second color must replace the first.

@@ -177,9 +177,9 @@
 		_iconSprite.spriteName = info.Icon;
 		
 		// The label is recolored by quality and its text set to the name followed by the level;
-		// for example, name X at level 5 reads "XLv.5". The local format receives that same
-		// string.
-		string format = GetLabColor(_nameLab, info.Quality).text = string.Format("{0}Lv.{1}", info.Name,info.Level);
+		// for example, name X at level 5 reads "XLv.5".
+		_nameLab.color = _GetQualityColor(info.Quality);
+		_nameLab.text = string.Format("{0}Lv.{1}", info.Name,info.Level);
 		
 		_topPowerLab.text = string.Format("{0}", info.Power);
 		
@@ -261,30 +261,22 @@
 		return string.Empty;
 	}
 
-	private UILabel GetLabColor(UILabel lab, int quality)
+	private Color _GetQualityColor(int quality)
 	{
 		// Same color mapping as on the base info panel: 0 to 3 are white, green, blue and magenta;
 		// 4 and all other values are yellow.
 		switch (quality)
 		{
 		case 0:
-			lab.color = Color.white;
-			return lab;
+			return Color.white;
 		case 1:
-			lab.color = Color.green;
-			return lab;
+			return Color.green;
 		case 2:
-			lab.color = Color.blue;
-			return lab;
+			return Color.blue;
 		case 3:
-			lab.color = Color.magenta;
-			return lab;
-		case 4:
-			lab.color = Color.yellow;
-			return lab;
+			return Color.magenta;
 		default:
-			lab.color = Color.yellow;
-			return lab;
+			return Color.yellow;
 		}
 	}
 }
